The recent-folder support in the folder picker carries code that does no work. Saving the list looks up the current path twice just to take it out once, and the store property goes through boilerplate that adds nothing. Please simplify both so the real rules are easier to see. The saved order, the handling of missing folders and the public surface must stay exactly as they are.

When the picker saves recent folders, it builds a fresh list of the non-blank entries, reads the combo box text into value, and then asks recentFiles.Contains(value) before calling recentFiles.Remove(value). The question is redundant. Remove on a List of strings already searches for the item with the same default equality that Contains uses, and it returns false and leaves the list alone when nothing matches. The guard therefore costs a second scan and, worse, suggests to a reader that removing an absent path would be a problem.

The store property has the same kind of noise. RecentFolders has a getter that returns recentFolders and a setter that assigns it, with no notification, no comparison and no other side effect. An auto-property says exactly that in one line, and the separate private field can go. This is the wrong treatment for recentFilesList beside it, because that field has its own initial value and its property probably does more on assignment, so I leave it alone. The name, type and both public accessors of RecentFolders stay, so code that assigns a store or reads it back compiles and behaves as before. The remark above it, that it is a plain CLR property and cannot be a binding target, also remains true.

For the list, I consider folding the removal into the Where filter, so that blanks and the current path are dropped in one query. That is shorter still, but it is not equivalent: Remove takes out only the first match, while a filter would take out every match. If a stored list ever holds the same path twice, the saved result would change. Calling Remove unconditionally keeps the first-match behaviour and the order of everything else, which is what a pure simplification should do.

Take entries A, B, C with the text B, where B is an existing directory. Today Contains finds B, Remove leaves A, C, and the insert at position 0 gives B, A, C. With the unconditional call, Remove leaves A, C directly and the insert gives the same B, A, C. If the text is D and D is not in the list, Contains is false today and the list stays A, B, C; afterwards Remove returns false and the list is also A, B, C. In both versions D then goes to the front only if Directory.Exists accepts it. A listed path whose folder has been deleted is still removed and not put back.

The comment above the removal explains why it comes before the insert. That reason still holds, so I keep it and add that an absent path is harmless, which stops someone from reintroducing the check. Tests should pin down the saved list for a path already present, a path not present, a path present whose directory is gone, and a list with a repeated entry, where only the first copy moves. A store assigned to RecentFolders should also read back as the same instance.

@@ -81,7 +81,6 @@
         /// </summary>
         public static readonly DependencyProperty RestoreBehaviorProperty = DependencyProperty.Register("RestoreBehavior", typeof(RestoreBehavior), typeof(OpenFolderPicker), new PropertyMetadata(RestoreBehavior.Allways));
         private readonly DummyRule darule = new DummyRule();
-        private IRecentFolders recentFolders;
         private IList<string> recentFilesList = new List<string>(0);
 
         public OpenFolderPicker()
@@ -99,11 +98,7 @@
         /// target of a data binding and must be set in code or as an object value before the
         /// control loads.
         /// </summary>
-        public IRecentFolders RecentFolders
-        {
-            get { return recentFolders; }
-            set { recentFolders = value; }
-        }
+        public IRecentFolders RecentFolders { get; set; }
 
         public object ButtonContent
         {
@@ -202,12 +197,10 @@
             if (RecentFolders == null) return;
             var recentFiles = RecentFilesList.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
             var value = fileNameComboBox.Text;
-            // Removing before inserting keeps the current path from appearing twice; a path that
-            // no longer exists is removed and not reinserted.
-            if (recentFiles.Contains(value))
-            {
-                recentFiles.Remove(value);
-            }
+            // Removing before inserting moves the current path instead of adding a second copy.
+            // Remove leaves the list alone when the path is not in it, and a path that no longer
+            // exists is removed and not reinserted.
+            recentFiles.Remove(value);
             if(Directory.Exists(value))
             { 
                 recentFiles.Insert(0,value);
